The raster-building code in Send2Pos is harder to follow than the job it does. The same "File not found" check and message are written out twice. The ESC 3 line-spacing command is spelled out byte by byte twice. The 24-dot stripe loop packs its bytes through roundabout row arithmetic and a bounds test on the flat bit index. GetBitmapData works out the scaled size once and then again for the result. I want the code reorganised so each of these is written once and reads plainly. The bytes sent to the printer, the messages and GetQR's results must stay exactly as they are now.

Print2Pos first calls GetQR on the picture and then sends the info file. Both paths guard a missing file the same way: File.Exists, and if it fails, MessageBox.Show("File not found "+name). In GetQR the guard returns null. In Print2Pos it falls into an else branch. This is the same check and the same message in two places. A small private helper that tests the file and shows the message when it is missing returns a bool, and both call sites can use it. The order of messages does not change, because GetQR still runs before the info file is checked.

The bigger awkwardness is inside GetQR. The whole ESC * stripe is written inline in a while loop: the header, mode 33, the nL/nH width bytes, three nested loops that pack 24 rows into three bytes per column, and the closing line feed. The ESC 3 n line-spacing command is written out byte by byte twice, once with 24 before the image and once with 30 after it. I want one helper that writes a line-spacing command and one that writes a single stripe from a given top row. GetQR then only resets the printer, sets spacing 24, loops over stripe tops with a for loop stepping by 24, sets spacing 30 and encodes the buffer.

The row formula is ((offset / 8 + k) * 8 + b). It is correct only because offset is always a multiple of 24, so offset / 8 * 8 gives back offset unchanged. Written as top + k * 8 + b it says what it means. The existing example still holds: top 24, k 1 and b 2 give 24 + 8 + 2 = 34, as before. I update the comment to show the simpler sum.

The bounds test is the other roundabout part. The stripe code computes i = y * width + x and keeps the bit white when i is not below dots.Length. GetBitmapData sizes the array as xwidth * xheight and stores the same values as width and Height. For any x below width, y * width + x is below width * Height exactly when y is below Height. So testing y < dt.Height gives the same answer and states the real intent: rows past the last image row in the final partial stripe stay white. Combining that test with the lookup in one short-circuit expression removes the separate bool and if block.

The width bytes currently come from BitConverter.GetBytes(dt.width), taking elements 0 and 1. Once the stripe writing lives in its own method, recomputing a byte array per stripe would be clumsy. (byte)(dt.width & 0xFF) and (byte)((dt.width >> 8) & 0xFF) produce the same low and high bytes for the little-endian int on the platforms this runs on, and they match the comment's example: 570 is 0x023A, giving 0x3A and then 0x02. The comment moves with the code unchanged.

I considered wrapping the MemoryStream and BinaryWriter in using blocks as part of this. That is a separate concern, and it would shift the indentation of the whole else body, so I leave the stream handling as it is. I also keep the else branch. Removing it would reindent everything, which is noise. The Memo local in GetQR is only ever "" plus the decoded bytes, so it goes away. The method returns System.Text.Encoding.Default.GetString(stream.ToArray()) directly, which yields the same string.

In GetBitmapData, xheight and xwidth are computed from bitmap.Height * scale and bitmap.Width * scale. At the end, result.Height and result.width repeat exactly those expressions. Assigning xheight and xwidth avoids any chance of the two drifting apart, and the stripe code's bound now depends on that equality. The dimensions local exists only to size the BitArray, so the product goes straight into the constructor. The running index counter increments once per inner iteration of a row-major double loop, so it always equals y * xwidth + x. Using that expression drops the counter. The comment that ties the index to the stripe code is rewritten to name the stripe helper instead of GetQR.

A concrete case: a 285x285 bitmap gives scale 2 and 570x570 dots. Under the current code the while loop runs with offset 0, 24, and so on up to 552, which is 24 stripes. The last one covers rows 552 to 575. For y = 570 and x = 0 the old index is 570 * 570 = 324900, which equals dots.Length, so the bit stays white. Under the new code y < 570 fails for the same bit, so it stays white too. For y = 569 and x = 569 the old index is 324899, below the length, and the bit is read. The new test passes and reads the same position.

A second case is a wide banner of 1140x100. Scale is 0.5, giving 570x50 dots. Both versions emit three stripes with tops 0, 24 and 48. In the last stripe only rows 48 and 49 are read, and rows 50 to 71 are white in both. The header bytes are 0x1B, '*', 33, 0x3A, 0x02 in both versions.

Nothing public changes shape. The program constructs Send2Pos with the picture, info and printer names and calls Print2Pos. That keeps working, and GetQR keeps its signature and still returns null for a missing picture. BitmapData is untouched. The new helpers are private. Because BinaryWriter writes each ASCII char as one byte, moving the char writes into helpers leaves the byte stream identical.

A test should pin down that the string GetQR returns is byte-for-byte the same as today for a few sizes. A square image whose scaled height is not a multiple of 24, a wide image with a very short scaled height, and an image whose scaled height is an exact multiple of 24 would cover this. The check should include the trailing ESC 3 30. It should also check that a missing file still gives null and the same message text.

@@ -32,13 +32,9 @@
     string Prt       = Functions.gcNr + Functions.gcNr + "\x001Bi" + Functions.gcNr + Functions.gcNr;
     Memo             = GetQR(QRName);  // returns null if the picture is missing
 
-    if (File.Exists(InfoName))
+    if (FileFound(InfoName))
     {
       RawPrinterHelper.SendFileToPrinter(PrnName, InfoName);
-    }
-    else
-    {
-      MessageBox.Show("File not found "+InfoName);
     }
 
     // A missing picture makes GetQR return null, so neither the image nor the trailing sequence is
@@ -52,73 +48,81 @@
 
   public string  GetQR(string FileName)
   {
-    string Memo = "";
-    if (!File.Exists(FileName))
+    if (!FileFound(FileName))
     {
-      MessageBox.Show("File not found "+FileName);
       return null; //No Picture !!!
     }
 
     else
     {
       BitmapData dt             = GetBitmapData(FileName);
-      BitArray dots             = dt.dots;
-      byte[]   width            = BitConverter.GetBytes(dt.width);
-      int      offset           = 0;
       MemoryStream stream       = new MemoryStream();
       BinaryWriter  bw          = new BinaryWriter(stream); 
       // ESC @ resets the printer. ESC 3 24 sets the line spacing to 24 dots, so the 24-dot stripes
       // touch without gaps.
       bw.Write((char)0x1B);
       bw.Write('@');
-      bw.Write((char)0x1B);
-      bw.Write('3');
-      bw.Write((byte)24);
-      while (offset < dt.Height) 
+      WriteLineSpacing(bw, 24);
+      for (int offset = 0; offset < dt.Height; offset += 24)
       {
-         bw.Write((char)0x1B);
-         bw.Write('*'); 
-         // Mode 33 is 24-dot double density: each column takes three bytes.
-         bw.Write((byte)33); 
-         // Little-endian width split into nL and nH. For example, 570 = 0x023A gives 0x3A, then
-         // 0x02.
-         bw.Write(width[0]); 
-         bw.Write(width[1]);
-         for (int x = 0; x < dt.width; ++x) 
-         {
-           for (int k = 0; k < 3; ++k)
-           {
-             byte slice = 0;
-             for (int b = 0; b < 8; ++b) 
-             {
-                // Row of bit b in byte k of the current stripe. For example, offset 24, k 1 and b
-                // 2 give y = (3+1)*8+2 = 34.
-                int y = ((offset / 8 + k) * 8 + b);
-                int i = (y * dt.width) + x;
-                bool v = false;
-                // Bits below the last image row, in the final partial stripe, stay white.
-                if (i < dots.Length) 
-                {
-                  v = dots[i];
-                }
-                // The top dot of each byte goes into the most significant bit.
-                slice |= (byte)((v ? 1 : 0) << (7 - b));
-             }
-             bw.Write(slice);
-           }
-         }
-         offset += 24;
-         bw.Write((char)0x0A);
+         WriteStripe(bw, dt, offset);
       }
       // ESC 3 30 sets the line spacing to 30 dots after the image.
-      bw.Write((char)0x1B);
-      bw.Write('3');
-      bw.Write((byte)30);
+      WriteLineSpacing(bw, 30);
       bw.Flush();
-      byte[] bytes = stream.ToArray(); 
-      Memo = Memo + System.Text.Encoding.Default.GetString(bytes);
-      return (Memo);
+      return System.Text.Encoding.Default.GetString(stream.ToArray());
     }
+  }
+
+  // Shows the usual message when the file is missing.
+  private bool FileFound(string FileName)
+  {
+    if (File.Exists(FileName))
+    {
+      return true;
+    }
+    MessageBox.Show("File not found "+FileName);
+    return false;
+  }
+
+  // ESC 3 n sets the line spacing to n dots.
+  private void WriteLineSpacing(BinaryWriter bw, byte dots)
+  {
+    bw.Write((char)0x1B);
+    bw.Write('3');
+    bw.Write(dots);
+  }
+
+  // Writes one ESC * stripe of 24 rows starting at row top, followed by a line feed.
+  private void WriteStripe(BinaryWriter bw, BitmapData dt, int top)
+  {
+    bw.Write((char)0x1B);
+    bw.Write('*');
+    // Mode 33 is 24-dot double density: each column takes three bytes.
+    bw.Write((byte)33);
+    // Little-endian width split into nL and nH. For example, 570 = 0x023A gives 0x3A, then
+    // 0x02.
+    bw.Write((byte)(dt.width & 0xFF));
+    bw.Write((byte)((dt.width >> 8) & 0xFF));
+    for (int x = 0; x < dt.width; ++x)
+    {
+      for (int k = 0; k < 3; ++k)
+      {
+        byte slice = 0;
+        for (int b = 0; b < 8; ++b)
+        {
+          // Row of bit b in byte k of the current stripe. For example, top 24, k 1 and b 2
+          // give y = 24+1*8+2 = 34.
+          int y = top + k * 8 + b;
+          // Bits below the last image row, in the final partial stripe, stay white.
+          bool v = (y < dt.Height) && dt.dots[(y * dt.width) + x];
+          // The top dot of each byte goes into the most significant bit.
+          slice |= (byte)((v ? 1 : 0) << (7 - b));
+        }
+        bw.Write(slice);
+      }
+    }
+    bw.Write((char)0x0A);
   }
 
   private BitmapData GetBitmapData(string bmpFileName)
@@ -127,15 +131,13 @@
     using (System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromFile(bmpFileName))
     {
         int threshold = 127;
-        int index = 0;
         double multiplier = 570;
         // Scales any width to 570 dots. For example, a 285x285 bitmap gives scale 2 and 570x570
         // dots, each source pixel sampled for a 2x2 block.
         double scale = (multiplier / bitmap.Width);
         int xheight = (int)(bitmap.Height * scale);
         int xwidth = (int)(bitmap.Width * scale);
-        int dimensions = xwidth * xheight;
-        BitArray dots = new BitArray(dimensions);
+        BitArray dots = new BitArray(xwidth * xheight);
 
         for (int y = 0; y < xheight; y++)
         {
@@ -146,16 +148,15 @@
                 System.Drawing.Color color = bitmap.GetPixel(_x, _y);
                 // Weighted grey level from 0 to 255. Anything below 127 counts as a black dot.
                 int luminance = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
-                // The index runs row by row, matching i = y*width + x in GetQR.
-                dots[index] = (luminance < threshold);
-                index++;
+                // Row-major index, matching y*width + x in WriteStripe.
+                dots[(y * xwidth) + x] = (luminance < threshold);
             }
         }
 
         result               = new BitmapData();
         result.dots          = dots;
-        result.Height        = (int)(bitmap.Height * scale);
-        result.width         = (int)(bitmap.Width * scale);
+        result.Height        = xheight;
+        result.width         = xwidth;
     }
     return result;
   }
